The history record for modelo 22 notes accepts a description or an error message of any length, although its columns are declared with 200 and 1000 as their sizes. A long failure text can therefore exceed what the row is meant to hold, and the entry explaining the failure is the one most at risk of not being stored. Descriptions and error messages that are too long should be shortened to their declared size, with a visible sign that text was cut. Texts that fit, empty or null values, and the user name must stay exactly as they are.

The two free-text properties, Descricao and MensagemErro, hand whatever they receive straight to the Value of their TableAdapterField. Those same fields are built with a number after the label, 200 for the description and 1000 for the error message, and that number is most likely the column size. So the class states a limit in one place and ignores it in another. Nothing in the setters compares the incoming text with that limit.

What happens to an oversized text after that depends on the data layer. The likely result is that the database refuses the row, or that the text is cut silently somewhere below; which of the two applies still has to be checked. Either is poor for a history table. An error message is the least predictable text here, because it tends to come from an exception or a remote service, and if the row is refused, the record of the failure disappears together with its explanation.

I want the limit applied where the value enters the record, in the two setters. Leaving it to whoever fills the record would mean repeating 200 and 1000 in every such place. Raising the numbers is no answer either: they presumably mirror an existing table, so a larger figure here would only disagree with the stored columns and move the threshold. Throwing on a long text would be worse still, since the code that writes history is often already dealing with another failure.

For the setters and the field declarations to agree, they have to read the same figure. I therefore give the two sizes names in a small struct alongside the other field definitions and use them both when building the fields and when shortening. The values remain 200 and 1000, so the arguments given to TableAdapterField do not change. The comment above the fields says that text fields pass just a number, and it needs to say where those numbers now come from.

Take an error message of 1200 characters. Today the setter puts all 1200 into a field declared with 1000. With the new setter the first 997 characters are kept and three dots follow, giving exactly 1000. A description of 201 characters goes in whole today, and becomes 197 characters plus the dots, 200 in total. A description of exactly 200 characters is not above the limit and is stored untouched in both cases. I keep the beginning because the main message normally comes first, and the dots tell a reader that the text is incomplete.

Two edge cases deserve care. A null must still reach Value as null, because turning it into an empty string would change what is saved, so the helper returns it as it came. The other is a character made of two UTF-16 units, such as an emoji, sitting across the cut: keeping only its first half would leave invalid text. When the last kept unit is a high surrogate I step back one, so the 1200-character message would end up with 999 units instead of 1000, which is still within the limit.

I deliberately leave Usuario alone, even though its field also carries 200. It identifies a person rather than describing something, and a shortened name with dots at the end could point to nobody, or look like a different user. SAP user names are probably far below that size anyway, so there is little to gain. Its declaration keeps the literal number, and the comment says why it differs from the other two.

The service that searches this history refers to columns through FieldsName, and those names are not touched, so its filters on DocEntry, DataHora and Status keep working. Tests should pin null, an empty text, a text exactly at the limit and one a single character over it for both properties, checking the final length and the trailing dots. One more should place a surrogate pair across the cut, and another should confirm that a long Usuario passes through unchanged.

@@ -60,20 +60,35 @@
 
         #endregion FieldsName & FieldsDescription
 
+        #region FieldsSize
+
+        /// <summary>
+        /// Sizes of the free-text columns, used both to build the matching TableAdapterField and to
+        /// shorten the text that the property setter receives.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public static readonly int Descricao = 200;
+            public static readonly int MensagemErro = 1000;
+        }
+
+        #endregion FieldsSize
+
         #region Fields
 
         /// <summary>
         /// Id is the only field here built with the longer overload, which takes a DbType, 11, null
         /// and two true flags. The text fields pass just a number after the label instead of a
-        /// DbType.
+        /// DbType. For the free texts it comes from FieldsSize; Usuario keeps its own number
+        /// because a user name is never shortened.
         /// </summary>
         private TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, null, true, true);
         private TableAdapterField m_DocEntry = new TableAdapterField(FieldsName.DocEntry, FieldsDescription.DocEntry, DbType.Int32);
-        private TableAdapterField m_Descricao = new TableAdapterField(FieldsName.Descricao, FieldsDescription.Descricao, 200);
+        private TableAdapterField m_Descricao = new TableAdapterField(FieldsName.Descricao, FieldsDescription.Descricao, FieldsSize.Descricao);
         private TableAdapterField m_Status = new TableAdapterField(FieldsName.Status, FieldsDescription.Status, DbType.Int32);
         private TableAdapterField m_DataHora = new TableAdapterField(FieldsName.DataHora, FieldsDescription.DataHora, DbType.DateTime);
         private TableAdapterField m_Usuario = new TableAdapterField(FieldsName.Usuario, FieldsDescription.Usuario, 200);
-        private TableAdapterField m_MensagemErro = new TableAdapterField(FieldsName.MensagemErro, FieldsDescription.MensagemErro, 1000);
+        private TableAdapterField m_MensagemErro = new TableAdapterField(FieldsName.MensagemErro, FieldsDescription.MensagemErro, FieldsSize.MensagemErro);
 
         #endregion Fields
 
@@ -113,7 +128,8 @@
         public string Descricao
         {
             get => m_Descricao.GetString();
-            set => m_Descricao.Value = value;
+            // A text longer than the column is shortened and ends in "...".
+            set => m_Descricao.Value = LimitarTexto(value, FieldsSize.Descricao);
         }
 
         /// <summary>
@@ -162,9 +178,34 @@
         public string MensagemErro
         {
             get => m_MensagemErro.GetString();
-            set => m_MensagemErro.Value = value;
+            // A text longer than the column is shortened and ends in "...".
+            set => m_MensagemErro.Value = LimitarTexto(value, FieldsSize.MensagemErro);
         }
 
         #endregion // Propriedades
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Returns the text unchanged when it is null or fits in the given size. Otherwise keeps its
+        /// beginning and ends it with "...", never exceeding the size.
+        /// </summary>
+        private static string LimitarTexto(string texto, int tamanho)
+        {
+            const string marcaDeCorte = "...";
+
+            if (texto == null || texto.Length <= tamanho)
+                return texto;
+
+            int corte = tamanho - marcaDeCorte.Length;
+
+            // Do not keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(texto[corte - 1]))
+                corte--;
+
+            return texto.Substring(0, corte) + marcaDeCorte;
+        }
+
+        #endregion Métodos privados
     }
 }
